Every Quick Create entry in the top toolbar opens its form in the same browser window. Someone halfway through a note who then opens the task form loses the note, because the new page loads over it. The popup and menu entries also keep the same fixed size on touch skins, where controls need more room.

Each kind of form should open in its own window, so different forms can stay open side by side. Clicking the same entry again should still reuse that entry's window. Touch skins should get larger popups and wider menu entries; other skins keep today's sizes.

The trouble sits in the click handler that AddApplicationItem writes onto each Quick Create button. It formats a client call to windowOpen with three arguments: the page, a window name and a feature string. Only the page varies. The name is always 'quickCreateWindow' and the features are always 'width=530,height=400,resizable=yes,scrollbars=yes'. The comment above it says as much: every button shares the name, so repeated clicks reuse one browser window.

Reuse is sensible when the same entry is clicked twice, but not across entries. A browser treats the name as the identity of the window, so a second call with the same name navigates the existing window. windowOpen is a client function whose script I still have to check, but it probably passes its arguments on to the browser's own window.open. With that, clicking the note entry and then the task entry loads task.aspx over whatever is typed in note.aspx. Quick Create is meant for jotting things down in passing, so that is an easy way to lose text.

Take value "3" on an ordinary skin. Today the handler opens the note page under 'quickCreateWindow' at 530 by 400, and value "2" opens the task page under the very same name and size. After the change, "3" opens under 'quickCreateWindowNote' and "2" under 'quickCreateWindowTask', both still 530 by 400. The two names differ, so the browser keeps two windows and the note stays where it is.

I want one window per form, not a fresh window per click. Passing '_blank' or a counter in the name would also protect the note, but it would pile up windows when someone clicks the same entry repeatedly, and the trailing focus() call would lose its purpose of bringing an open form forward. A fixed name per form keeps today's behaviour for the same entry and changes only what happens between entries. Clicking the note entry twice still reloads the note window, as it does now.

The second gap is size. The popup is 530 by 400 and the button is 150 pixels wide whatever the skin, although SessionSettings has an IsTouchSkin flag. On a touch skin I use 730 by 550 for the popup and 205 for the button. Those are all close to 1.375 times the present figures, so the popup keeps nearly the same proportions. On every other skin the numbers stay 530, 400 and 150, and the feature string comes out character for character as before.

So value "7" on a touch skin today gives 'width=530,height=400,resizable=yes,scrollbars=yes' and a 150 pixel entry. Afterwards it gives 'width=730,height=550,resizable=yes,scrollbars=yes' and a 205 pixel entry. Resizing and scrollbars stay enabled in both cases, which matters on a small tablet whose screen may not hold the full size: the browser can shrink the window and the form can still be scrolled.

The window name has to come from somewhere, and the code suggests one obvious route: GetQuickCreateUrl and GetQuickCreateSprite are both switches over the values "1" to "7", so a third switch for names would fit the pattern. I decide against it. The summary on ManageQuickCreate already has to warn that the values must match the cases in two methods, and a third list makes that warning longer and easier to miss. If a new form were added with its name forgotten, it would quietly fall back to sharing a window, which is the very fault I am fixing.

Instead I put one row per form in a static table, holding the value, the page path, the sprite class and the window name. The two existing methods keep their names and signatures and look up the row, and a new method does the same for the window name. Adding a form then means writing one row whose constructor asks for all four facts. The ManageQuickCreate summary changes to point at the table, since there are no cases left for it to match.

Deriving the name from the value, as in 'quickCreateWindow' followed by "3", would avoid storing it at all. It would work, but the number means nothing in browser tools or in script that wants to address a particular window. A readable suffix costs one string per row, and the names contain only letters, which is the safest choice for a window name.

Unknown values need care, because AddApplicationItem is protected and a derived page could pass a value of its own. Today such a value gets an empty page, an empty sprite class and the shared window name. The lookup returns null when no row matches, and each caller handles that: the page and the sprite remain string.Empty, and the name remains 'quickCreateWindow'. A null value behaves the same way, since the old switches matched no case for null and the comparison against the rows matches none either.

The table can be static because nothing in it depends on the request. The paths are stored without the application prefix, and this.ocr.AppPath is still applied when the URL is built, exactly as the switch does. The skin, on the other hand, belongs to the session, so it is read while the button is being built and not stored beside the rows. The row class has read-only properties, so sharing it between requests carries no risk.

One thing to check outside this code is whether any script refers to the window by the literal name 'quickCreateWindow', for instance to close it or to test window.name after saving. The quick create pages probably close themselves through their own window object, in which case the name does not matter to them. Anything that does look for the old name would need the form's own name instead, so a search for that string is worth doing before this ships.

A test should pin down the generated handlers more than the lookup itself. For the seven known values it should check that the window names are all different, and that each value still yields the same page and sprite class as today. With a non-touch skin the features should read exactly as they do now, and with a touch skin they should carry 730 and 550. A value such as "8" should still give an empty page, an empty sprite class and 'quickCreateWindow'.

By hand, I would open the note form, type something, open the task form and confirm that both windows are there with the text intact. Then I would click the note entry again and confirm that it reuses the note window and brings it to the front. The checks that decide whether an entry appears are not part of this, so the set and order of entries in the drop-down should look the same as before.

@@ -118,6 +118,33 @@
         private AccountDB accountDb;
         protected Chat.Chat chatCtrl;
         protected UserInfoTooltip userInfoTooltip;
+
+        /// <summary>
+        /// Sizes in pixels of the Quick Create popups and of their drop-down buttons. Touch skins
+        /// use the larger set.
+        /// </summary>
+        private const int QuickCreateWindowWidth = 530;
+        private const int QuickCreateWindowHeight = 400;
+        private const int QuickCreateButtonWidth = 150;
+        private const int QuickCreateTouchWindowWidth = 730;
+        private const int QuickCreateTouchWindowHeight = 550;
+        private const int QuickCreateTouchButtonWidth = 205;
+
+        /// <summary>
+        /// One row per Quick Create form, found by the value that ManageQuickCreate gives the
+        /// button. The window names must stay distinct, because two forms with the same name
+        /// would replace each other in one browser window.
+        /// </summary>
+        private static readonly QuickCreateForm[] quickCreateForms =
+        {
+            new QuickCreateForm("1", "general/quickcreate/event.aspx", "icon-oc-event", "quickCreateWindowEvent"),
+            new QuickCreateForm("2", "general/quickcreate/task.aspx", "icon-oc-tasks", "quickCreateWindowTask"),
+            new QuickCreateForm("3", "general/quickcreate/note.aspx", "icon-oc-notes", "quickCreateWindowNote"),
+            new QuickCreateForm("4", "general/quickcreate/email.aspx", "icon-oc-mail", "quickCreateWindowEmail"),
+            new QuickCreateForm("5", "general/quickcreate/issue.aspx", "icon-oc-issue", "quickCreateWindowIssue"),
+            new QuickCreateForm("6", "general/quickcreate/contact.aspx", "icon-oc-contact", "quickCreateWindowContact"),
+            new QuickCreateForm("7", "general/quickcreate/sms.aspx", "icon-oc-mail-1", "quickCreateWindowSms")
+        };
         #endregion
 
         #region Page Events
@@ -806,7 +833,7 @@
 
         /// <summary>
         /// Rebuilds the Quick Create drop-down from scratch. The values "1" to "7" passed here must
-        /// match the cases in GetQuickCreateUrl and GetQuickCreateSprite, and the drop-down is
+        /// each have a row in quickCreateForms, and the drop-down is
         /// hidden when no entry passes the checks.
         /// </summary>
         protected void ManageQuickCreate()
@@ -901,13 +928,16 @@
                                     Text = appName,
                                     Value = appValue
                                 };
-                // Each button opens its quick-create page in a 530x400 popup. Because every button
-                // uses the window name "quickCreateWindow", repeated clicks reuse one browser
-                // window.
-                appButton.Attributes.Add("onclick", string.Format("windowOpen('{0}', 'quickCreateWindow', 'width=530,height=400,resizable=yes,scrollbars=yes').focus();", GetQuickCreateUrl(appValue)));
+                // Each form opens in a popup with its own window name, so opening another form
+                // leaves the first one untouched. Repeated clicks on the same button reuse that
+                // form's window.
+                appButton.Attributes.Add("onclick", string.Format("windowOpen('{0}', '{1}', '{2}').focus();",
+                                                                  GetQuickCreateUrl(appValue),
+                                                                  GetQuickCreateWindowName(appValue),
+                                                                  GetQuickCreateWindowFeatures()));
                 appButton.EnableImageSprite = true;
                 appButton.SpriteCssClass = GetQuickCreateSprite(appValue);
-                appButton.Width = Unit.Pixel(150);
+                appButton.Width = Unit.Pixel(SessionSettings.IsTouchSkin ? QuickCreateTouchButtonWidth : QuickCreateButtonWidth);
                 quickCreateButton.Buttons.Add(appButton);
             }
         }
@@ -918,17 +948,8 @@
         /// </summary>
         private string GetQuickCreateUrl(string applicationValue)
         {
-            switch (applicationValue)
-            {
-                case "1": return this.ocr.AppPath("general/quickcreate/event.aspx");
-                case "2": return this.ocr.AppPath("general/quickcreate/task.aspx");
-                case "3": return this.ocr.AppPath("general/quickcreate/note.aspx");
-                case "4": return this.ocr.AppPath("general/quickcreate/email.aspx");
-                case "5": return this.ocr.AppPath("general/quickcreate/issue.aspx");
-                case "6": return this.ocr.AppPath("general/quickcreate/contact.aspx");
-                case "7": return this.ocr.AppPath("general/quickcreate/sms.aspx");
-            }
-            return string.Empty;
+            var form = FindQuickCreateForm(applicationValue);
+            return (form != null) ? this.ocr.AppPath(form.PagePath) : string.Empty;
         }
 
         /// <summary>
@@ -936,17 +957,38 @@
         /// </summary>
         private string GetQuickCreateSprite(string applicationValue)
         {
-            switch (applicationValue)
-            {
-                case "1": return "icon-oc-event";
-                case "2": return "icon-oc-tasks";
-                case "3": return "icon-oc-notes";
-                case "4": return "icon-oc-mail";
-                case "5": return "icon-oc-issue";
-                case "6": return "icon-oc-contact";
-                case "7": return "icon-oc-mail-1";
-            }
-            return string.Empty;
+            var form = FindQuickCreateForm(applicationValue);
+            return (form != null) ? form.SpriteCssClass : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the browser window name of a form; unknown values share the general name
+        /// "quickCreateWindow".
+        /// </summary>
+        private string GetQuickCreateWindowName(string applicationValue)
+        {
+            var form = FindQuickCreateForm(applicationValue);
+            return (form != null) ? form.WindowName : "quickCreateWindow";
+        }
+
+        /// <summary>
+        /// Builds the feature string of the popup, which is 730x550 on touch skins and 530x400 on
+        /// all others.
+        /// </summary>
+        private string GetQuickCreateWindowFeatures()
+        {
+            var isTouchSkin = SessionSettings.IsTouchSkin;
+            return string.Format("width={0},height={1},resizable=yes,scrollbars=yes",
+                                 isTouchSkin ? QuickCreateTouchWindowWidth : QuickCreateWindowWidth,
+                                 isTouchSkin ? QuickCreateTouchWindowHeight : QuickCreateWindowHeight);
+        }
+
+        /// <summary>
+        /// Returns null when no form has the given value.
+        /// </summary>
+        private static QuickCreateForm FindQuickCreateForm(string applicationValue)
+        {
+            return Array.Find(quickCreateForms, form => form.Value == applicationValue);
         }
 
         /// <summary>
@@ -1094,5 +1136,29 @@
         }
 
         #endregion
+
+        #region Quick Create Form
+
+        /// <summary>
+        /// Describes one Quick Create form: its button value, its page, its icon and the browser
+        /// window it opens in.
+        /// </summary>
+        private class QuickCreateForm
+        {
+            public QuickCreateForm(string value, string pagePath, string spriteCssClass, string windowName)
+            {
+                this.Value = value;
+                this.PagePath = pagePath;
+                this.SpriteCssClass = spriteCssClass;
+                this.WindowName = windowName;
+            }
+
+            public string Value { get; private set; }
+            public string PagePath { get; private set; }
+            public string SpriteCssClass { get; private set; }
+            public string WindowName { get; private set; }
+        }
+
+        #endregion
     }
 }
